Finding out whether a menu item can actually be triggered means reading three flags on `_CItemMenuLista`: `Enabled`, `NotVisible` and `SemPermissao`. Two of them count against the item when true, so the test is easy to get wrong or leave incomplete. Callers should be able to ask that one question of any menu item and get a yes or no, with the COM contract left exactly as it is.

The interface only exposes raw state. Its header describes it as made up only of properties read and written on an existing COM object, so every decision built on that state falls to the caller. Whether an item can be triggered is such a decision, and it depends on three booleans of mixed polarity: `Enabled` must be true, while `NotVisible` and `SemPermissao` must both be false. A caller that looks only at `Enabled` treats an item as usable even when `SemPermissao` is set, and a caller that forgets one negation gets the opposite answer.

The obvious place for this would be another property on the interface, but that is the one place it cannot go. The interface has to match a definition that already exists on the COM side, and the implementing object knows nothing about an extra member, so an early-bound call to it would land on a slot that is not there. An extension method avoids that: it lives in a separate static class, adds nothing to the interface, and still reads like a member at the call site. I hang it on `_CItemMenuLista` rather than on a narrower type, because `CItemMenuLista` derives from it and therefore picks the method up as well.

`PodeAcionar` checks the flags in turn and returns false at the first one that rules the item out. Take an item with `Enabled` true, `NotVisible` false and `SemPermissao` true. Today a caller testing `item.Enabled` gets true, although the permission flag says otherwise; `item.PodeAcionar()` gives false. With `SemPermissao` false and the other two unchanged, both give true. The implementing object may already clear `Enabled` when permission is missing; I cannot tell from the declarations, but the combined answer is right either way.

Each flag read is a call on the COM object, so stopping early saves calls for items that are disabled or hidden. I keep no result, because all three flags can be set at any time and a stored answer could go stale. An exception raised by the COM object while a flag is read simply reaches the caller, just as it does when the property is read directly. The method only reports state for presentation, so whatever enforces permission when the action runs still has to do so, and the comment says that.

The header currently states that no code runs here, which stops being true, so it needs to say that the interface itself has no code and that the helper reads through the same properties. A test can use a small managed class implementing `_CItemMenuLista` and go through all eight combinations of the three flags, expecting true only for enabled, not hidden and not lacking permission. It is also worth pinning down that `SemPermissao` is not read when `Enabled` is false, and that the call compiles on a variable typed as `CItemMenuLista`.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM interface made up only of properties that are read and written on an existing COM
  * object. Each property pairs a getter and a setter under one dispatch ID. Strings cross as BSTRs,
- * the icon crosses as an OLE picture interface, and flags cross as booleans. No code runs here,
- * and every access goes through the COM object that implements the interface.
+ * the icon crosses as an OLE picture interface, and flags cross as booleans. The interface itself
+ * has no code, and every access goes through the COM object that implements it. A managed-only
+ * extension class after it answers questions that take several of those properties together.
  */
 #pragma warning disable CS1591
 
@@ -209,5 +210,32 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed-only helpers for menu items. They are extension methods because the interface has to
+    /// match the COM definition member for member and cannot take new ones.
+    /// </summary>
+    public static class CItemMenuListaExtensions
+    {
+        /// <summary>
+        /// True when the item can be triggered: it is enabled, not hidden and not lacking
+        /// permission. The flags are read from the COM object on every call, stopping at the first
+        /// one that rules the item out. Meant for presentation; it does not enforce permission.
+        /// </summary>
+        public static bool PodeAcionar(this _CItemMenuLista item)
+        {
+            if (!item.Enabled)
+            {
+                return false;
+            }
+
+            if (item.NotVisible)
+            {
+                return false;
+            }
+
+            return !item.SemPermissao;
+        }
+    }
 }
 #pragma warning restore CS1591
